Once this strategy has styled a tree, the tree never gets its earlier look back. Row styling, the row indicator, checkboxes and the active filter are overwritten, most columns are hidden and barred from the customization form, and the rest become read-only. Disposing the strategy leaves all of that in place, so the next user of the same tree inherits it.

When the strategy is disposed, or is given another tree to style, the tree it styled before should return to its former settings, with hidden columns back in position. The styling itself must stay as it is today.

SetListStyle takes a TreeList that belongs to someone else and writes over a fair number of its settings. It turns off odd and even row appearance and the row indicator, turns on checkboxes and the active filter, hides every column whose name is not colName, colType or colService, and makes the remaining columns read-only. None of the earlier values is read first, so once the method has run there is nothing to go back to.

Dispose is the natural moment to undo this, but its body is empty. Its comment explains only that the controller is left alone, which is right, because the controller is passed in from outside. The tree is passed in from outside too, yet the strategy does change it, and those changes outlive the strategy. The worst of them is the customization form: with ShowInCustomizationForm set to false, a user cannot bring a hidden column back by hand.

The program already treats the strategy as something with a limited life. UserInterfacePlugin disposes its current strategy before it builds a new one, and PlayVideoUIPlugin disposes its own as well. Neither call needs to change for the tree to be put back. Whether those screens ever reuse a tree afterwards still has to be checked; if they throw it away, the restoration is simply harmless.

I want the strategy to record exactly what it is about to overwrite and to write back only that. A broader approach would be to save the tree's whole layout and load it again. That would also reset things the strategy never touched, such as the width or order a user gave to colName while the tree was on screen. Undoing only my own writes is narrower and easier to reason about.

For the record itself I choose a closure over a small state class. CaptureListStyle reads the five view settings and the column settings into locals and returns an Action that writes them back. A class would need a field for each of these values plus a constructor to fill them, and nothing else would ever read those fields. The strategy then holds a single restoreStyle field, which is null whenever there is nothing to undo.

The capture has to happen before the first assignment, and it needs to know which columns will be hidden and which will become read-only. So the two column lists are worked out at the top of SetListStyle, ahead of the row settings. That reordering does not alter the result, because the lists depend only on column names and not on any view option. The three names move to a static array, since they are a fixed property of this strategy and not something computed on each call.

Column position needs some care. Setting Visible back to true is not enough, because the column may then land somewhere other than where it was. I therefore keep VisibleIndex as well and restore the hidden columns from the lowest index upwards. Take a tree showing colName, colStatus, colAddress and colType at positions 0 to 3. Today the method leaves colName and colType, and after Dispose those two are still all there is.

With the new code, Dispose puts colStatus back at 1, giving colName, colStatus, colType, and then colAddress at 2, which gives the starting order. Going the other way would fail: colAddress at 2 lands after colType, colStatus then goes in at 1, and the result is colName, colStatus, colType, colAddress. That is why the saved list is sorted by VisibleIndex before it is stored.

A column that was already hidden before styling must stay hidden. Its saved Visible is false, so the restore writes false again and skips the position, and only its ShowInCustomizationForm value comes back. The same restraint applies to editing: only columns whose AllowEdit was true are remembered, so a column that was read-only from the start is not made editable by the restore.

SetListStyle may also run more than once. If it simply captured again on the same tree, the second capture would record the strategy's own styling. With ShowCheckBoxes false at the start, for instance, the second call would save true and Dispose would leave the checkboxes on. So the method first undoes whatever an earlier call did and only then captures. With the same tree, the styling is applied again straight afterwards and the end state matches today's; with a different tree, the first one is released properly instead of being left half configured.

The tree may be going away when the strategy is disposed, as happens when a form closes and its controls are torn down around the same time. Writing options to such a control is pointless and could fail, so the restore returns at once when the tree reports Disposing or IsDisposed. For a live tree, the writes sit between BeginUpdate and EndUpdate, with the latter in a finally block, so the grid does not repaint for each column and is not left locked if one write throws.

I leave Tree set after Dispose. PluginExternalSystemTreeXtraUserControl copies strategy.Tree into a field of its own, and clearing the property would change what a late reader gets without helping the restoration. The comment on the property says so, and the comments at the top and on Dispose have to change because an empty Dispose is no longer the truth. The controller is still not disposed there. A second Dispose does nothing, because restoreStyle is cleared after it has run.

Callers will notice one difference: after Dispose, a tree that is still on screen shows its former columns and loses its checkboxes if it had none before. That is the intended result, but it is worth checking that no screen keeps showing the old tree to the user after disposing its strategy. If a user has hidden one of the three visible columns in the meantime, a saved index may be higher than the current column count; the control probably places such a column last, and that also deserves a quick check.

A test can work on a plain TreeList with a handful of columns. It should pin that styling gives the same visible and read-only columns as now, that Dispose restores all five view settings, the order of the example above and the mixed AllowEdit values, and that a column hidden from the start stays hidden. Further cases should style the same tree twice before disposing, style a second tree and look at the first, and dispose the tree ahead of the strategy without an exception.

@@ -2,8 +2,8 @@
  * Configures an external-systems tree to show plugin nodes that relate to one operation type.
  * CreateNodes starts from the root of each non-internal plugin in the controller and filters
  * branches with a predicate based on that type. SetListStyle styles the TreeList and keeps it in
- * Tree. The other members turn off status, multi-select and sorting options and report no service
- * state.
+ * Tree. Dispose gives that tree back the look it had before. The other members turn off status,
+ * multi-select and sorting options and report no service state.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,15 @@
     internal sealed class PluginTreeListStrategy : ITreeListStrategy
     {
 
+        #region Constants
+
+        /// <summary>
+        /// Names of the columns that SetListStyle leaves visible.
+        /// </summary>
+        private static readonly string[] visibleColumns = { "colName", "colType", "colService" };
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -43,7 +52,7 @@
         #region Properties
 
         /// <summary>
-        /// Set by SetListStyle and null until it runs.
+        /// Set by SetListStyle and null until it runs. Dispose does not clear it.
         /// </summary>
         internal TreeList Tree { get; private set; }
 
@@ -84,20 +93,25 @@
 
         public void SetListStyle(TreeList treeList, TreeListColumn colName)
         {
+            // Undoes an earlier call first, so that the strategy's own styling is never captured
+            // as the look to go back to.
+            this.RestoreListStyle();
             this.Tree = treeList;
+
+            // Every column not named in visibleColumns is hidden and also left out of the
+            // customization form, so it cannot be shown from there.
+            var hidenColumns = treeList.Columns.Where(item => !visibleColumns.Contains(item.Name)).ToList();
+            var readOnlyColumns = treeList.Columns.Except(hidenColumns).ToList();
+            this.restoreStyle = CaptureListStyle(treeList, hidenColumns, readOnlyColumns);
 
             // Turns off odd and even row styling and the row indicator, then turns on checkboxes
             // and the active filter.
             treeList.OptionsView.EnableAppearanceOddRow = treeList.OptionsView.EnableAppearanceEvenRow = treeList.OptionsView.ShowIndicator = false;
             treeList.OptionsView.ShowCheckBoxes = treeList.ActiveFilterEnabled = true;
 
-            var visibleColumns = new[] { "colName", "colType", "colService" };
-            // Every column not named in visibleColumns is hidden and also left out of the
-            // customization form, so it cannot be shown from there.
-            var hidenColumns = treeList.Columns.Where(item => !visibleColumns.Contains(item.Name)).ToList();
             hidenColumns.ForEach(col => col.Visible = col.OptionsColumn.ShowInCustomizationForm = false);
             // The columns left visible are made read-only.
-            treeList.Columns.Except(hidenColumns).ForEach(item => item.OptionsColumn.AllowEdit = false);
+            readOnlyColumns.ForEach(item => item.OptionsColumn.AllowEdit = false);
             treeList.ForceInitialize();
         }
 
@@ -107,6 +121,8 @@
 
         private readonly ExternalSystemPluginController controller;
         private readonly OperationTypeXPO.ETypes operationType;
+        // Undoes the last SetListStyle; null when there is nothing to undo.
+        private Action restoreStyle;
 
         #endregion
 
@@ -120,11 +136,71 @@
         }
 
         /// <summary>
-        /// Empty, so the controller passed to the constructor is not disposed here.
+        /// Gives the styled tree its former look back. The controller passed to the constructor is
+        /// not disposed here.
         /// </summary>
         public void Dispose()
         {
-
-        }
+            this.RestoreListStyle();
+        }
+
+        #region Private Methods
+
+        private void RestoreListStyle()
+        {
+            this.restoreStyle?.Invoke();
+            this.restoreStyle = null;
+        }
+
+        /// <summary>
+        /// Reads the settings that SetListStyle overwrites and returns an action that writes them back.
+        /// </summary>
+        private static Action CaptureListStyle(TreeList treeList, List<TreeListColumn> hidenColumns, List<TreeListColumn> readOnlyColumns)
+        {
+            var view = treeList.OptionsView;
+            var oddRow = view.EnableAppearanceOddRow;
+            var evenRow = view.EnableAppearanceEvenRow;
+            var indicator = view.ShowIndicator;
+            var checkBoxes = view.ShowCheckBoxes;
+            var filterEnabled = treeList.ActiveFilterEnabled;
+            // Lowest position first, so that each column returns to its old place.
+            var savedColumns = hidenColumns
+                .OrderBy(col => col.VisibleIndex)
+                .Select(col => new { Column = col, col.Visible, col.VisibleIndex, col.OptionsColumn.ShowInCustomizationForm })
+                .ToList();
+            var editableColumns = readOnlyColumns.Where(col => col.OptionsColumn.AllowEdit).ToList();
+
+            return () =>
+            {
+                // A tree that is being torn down needs no former look.
+                if (treeList.Disposing || treeList.IsDisposed)
+                    return;
+
+                treeList.BeginUpdate();
+                try
+                {
+                    view.EnableAppearanceOddRow = oddRow;
+                    view.EnableAppearanceEvenRow = evenRow;
+                    view.ShowIndicator = indicator;
+                    view.ShowCheckBoxes = checkBoxes;
+                    treeList.ActiveFilterEnabled = filterEnabled;
+
+                    foreach (var saved in savedColumns)
+                    {
+                        saved.Column.OptionsColumn.ShowInCustomizationForm = saved.ShowInCustomizationForm;
+                        saved.Column.Visible = saved.Visible;
+                        if (saved.Visible && saved.VisibleIndex >= 0)
+                            saved.Column.VisibleIndex = saved.VisibleIndex;
+                    }
+                    editableColumns.ForEach(col => col.OptionsColumn.AllowEdit = true);
+                }
+                finally
+                {
+                    treeList.EndUpdate();
+                }
+            };
+        }
+
+        #endregion
     }
 }
